During a multiplayer session only the master pad is watched. If another player's controller is unplugged or its battery dies, the game runs on and that player just stands still. Losing any pad that is playing should interrupt the game the way losing the master does, and play should resume once every missing pad is back and has pressed Start. The master must still be able to resume with Start alone, leaving absent players out until they reconnect. Joined pads beyond the session's player count must not interrupt. Screens should be able to ask which pads are missing.

The gap is in the per-frame state switch. In the OK case the only question asked is whether Master.CurState.IsConnected is false, and only then does the state become ContDisconnect and InputManagerError get called on the GameStateStack. Nothing in that switch asks the same question about any other pad, so the loss of a second player's controller never changes m_State.

The session methods do not fill the gap. StartSession receives PlayerCount but only sets m_InSession to true, so the one piece of information about how many people are playing is dropped. The comment on m_InSession says no pad joins or leaves while a session runs, which is right for the roster, but it also means a pulled pad stays counted as joined while delivering nothing.

Take pads 0 and 1 joined, pad 0 as master, and StartSession(2). Pad 1 is pulled. Under the present lines Master is pad 0, its IsConnected is true, the OK case does nothing, and State stays OK for as long as pad 0 is plugged in. The traffic light player reads its pad through DirectPadState with its own index, so it presumably goes on receiving an idle pad: no buttons, sticks at zero.

What I want is one rule for every pad that is playing. A single extra flag is not enough, because each pad can be in a different situation at the same moment: not playing, playing and connected, missing, or missing with the others having decided to go on. I therefore keep a small private enum, PadWatch, and an array m_Watch with one entry per pad, next to m_State. The manager's own state remains a summary of that array.

I considered adding a new InputManagerState value for a lost non-master pad, and decided against it. The error game state already tests for ContDisconnect, and a second value would leave that screen unaware of the new case until it is changed too. Reusing ContDisconnect means the existing interruption works for every player at once. The screen's wording may speak of the master only, which still has to be checked, and IsPadLost and LostCount give it what it needs to say more.

The second alternative is to mark the pulled pad inactive and let the game carry on with fewer players. That contradicts the session lock, and ActiveCount would shift in the middle of a game. Code that sized itself by the count at the start would probably not cope. So m_Active stays untouched when a pad is lost, and only the watch entry moves.

Resuming needs care. Today a Start press on the master is sufficient to leave ContDisconnect, and I keep that contract. Without it, a friend who walks off with a dead controller would block everybody until the session ends, which is worse than the present behaviour. So there are two ways out: every lost pad returns and presses Start, or the master presses Start and goes on without those still absent.

The pads left behind by the master become Excused. WatchPads ignores an excused pad for as long as it is unplugged, otherwise the next frame would raise the same error again. As soon as it reports a connection it turns back into Watched, with no interruption and no extra press, so the player simply picks up where the game is. If it is pulled a second time, that counts as a fresh loss.

There is a one-frame trap in that step. If the master's Start turned every lost pad into Excused, including the master itself or a pad that is already plugged in again, a pull in the very next frame would go unnoticed. ExcuseLostPads therefore looks at the connection: a connected pad goes straight to Watched and only an unplugged one is excused. I also call it before WatchPads, so a different pad pulled in the same frame as the master's press is still recorded as lost and the wait continues.

PlayerCount finally gets a job. The master is watched from the moment it is chosen, and StartSession adds other joined pads in pad order until the count is reached. With StartSession(1) and pads 0 and 1 joined, m_Watch for pad 1 remains None, so pulling it changes nothing, as now. I assume the seats are handed out in the same order, master first; how the game maps players to pads should be checked against this.

EndSession must not strand the game. If pad 1 is missing and the players quit, pad 1 is dropped from the roster, and a state still waiting for it would stand until pad 1 came back and pressed Start or the master pressed Start. ReleasePads sets every entry but the master's to None and returns the state to OK if nobody is lost any more. If the master itself is missing, its entry stays Lost and ContDisconnect stands. StartSession uses the same helper, so a session begun without ending the previous one starts from a clean watch list.

Running the first example through the new lines: pad 1 goes from Watched to Lost, LostCount gives 1, State becomes ContDisconnect and InputManagerError is called once, since the ContDisconnect case never calls it. When pad 1 is plugged in but silent, the wait continues. When it presses Start, its entry is Watched, LostCount gives 0 and State is OK. If pad 0 presses Start while pad 1 is still out, pad 1 is Excused and State is OK as well.

For a lone master the outcome matches the present one. A pulled master is Lost, the error is raised once, and its Start after reconnecting brings back OK. Reset clears every entry along with the master index and the state, so an old loss cannot leak into the next search. The comments that describe the class and its state as concerning the master alone stop being true and have to be reworded.

Tests should pin down the two-pad loss and both ways out, including that ActiveCount stays 2 while pad 1 is missing. They should also cover two pads lost at once where only one answers, an excused pad that returns and is pulled again, a surplus pad under StartSession(1), and EndSession during a wait for pad 1 giving OK while a wait for the master gives ContDisconnect. The existing master disconnect check should hold as it stands.

@@ -3,9 +3,22 @@
 
 namespace LorvoTec
 {
-    //! reads the four pads once a frame, picks the master pad and watches it
+    //! reads the four pads once a frame, picks the master pad and watches the pads that play
     public class InputManager
     {
+        //! what is expected of a pad
+        enum PadWatch
+        {
+            //! does not play, may come and go
+            None,
+            //! plays and is connected
+            Watched,
+            //! was pulled, the game waits for it
+            Lost,
+            //! was pulled, the master went on without it
+            Excused
+        }
+
         //! pads read
         const int MaxPads = 4;
 
@@ -21,7 +34,10 @@
         //! while a session runs no pad joins or leaves
         bool m_InSession;
 
-        //! master pad state
+        //! watch state of each pad; the master is always watched, the others only in a session
+        PadWatch[] m_Watch;
+
+        //! ContDisconnect while any pad is lost
         InputManagerState m_State;
 
         //! singleton
@@ -37,6 +53,7 @@
         //! ctor
         public InputManager()
         {
+            m_Watch = new PadWatch[MaxPads];
             m_Players = new InputPlayer[MaxPads];
             for (int i = 0; i < MaxPads; i++)
             {
@@ -45,7 +62,7 @@
             Reset();
         }
 
-        //! master pad state
+        //! state of the pads that play: no master yet, all there, or waiting for a lost one
         public InputManagerState State { get { return m_State; } }
 
         //! forget the master and every joined pad; the next pad to press Start or A becomes the master
@@ -56,6 +73,7 @@
             m_State = InputManagerState.ContFind;
             foreach (InputPlayer Player in m_Players)
             {
+                m_Watch[(int)Player.Index] = PadWatch.None;
                 Player.m_Active = false;
             }
         }
@@ -77,6 +95,7 @@
                         if (Player.JustPressed(Buttons.Start) || Player.JustPressed(Buttons.A))
                         {
                             m_MasterIndex = (int)Player.Index;
+                            m_Watch[m_MasterIndex] = PadWatch.Watched;
                             Player.m_Active = true;
                             m_State = InputManagerState.OK;
                             break;
@@ -84,14 +103,21 @@
                     }
                     break;
                 case InputManagerState.OK:
-                    if (!Master.CurState.IsConnected)
+                    WatchPads();
+                    if (LostCount() > 0)
                     {
                         m_State = InputManagerState.ContDisconnect;
                         GameStateStack.GetInstance().InputManagerError();
                     }
                     break;
                 case InputManagerState.ContDisconnect:
+                    // excuse first, so that a pad pulled in this very frame still counts as lost
                     if (Master.JustPressed(Buttons.Start))
+                    {
+                        ExcuseLostPads();
+                    }
+                    WatchPads();
+                    if (LostCount() == 0)
                     {
                         m_State = InputManagerState.OK;
                     }
@@ -115,19 +141,114 @@
             }
         }
 
-        //! lock the joined pads for a game of PlayerCount players
+        //! lock the joined pads for a game of PlayerCount players and watch those that play:
+        //! the master first, then the other joined pads in pad order
         public void StartSession(int PlayerCount)
         {
             m_InSession = true;
-        }
-
-        //! unlock, and drop every pad but the master
+            ReleasePads();
+
+            // the master is watched already
+            int Open = PlayerCount - 1;
+            foreach (InputPlayer Player in m_Players)
+            {
+                int Index = (int)Player.Index;
+                if (Open > 0 && Player.Active && Index != m_MasterIndex)
+                {
+                    m_Watch[Index] = PadWatch.Watched;
+                    Open--;
+                }
+            }
+        }
+
+        //! unlock, drop every pad but the master and stop waiting for the dropped ones
         public void EndSession()
         {
             m_InSession = false;
             foreach (InputPlayer Player in m_Players)
             {
                 Player.m_Active &= (int)Player.Index == m_MasterIndex;
+            }
+            ReleasePads();
+        }
+
+        //! true while the game waits for this pad
+        public bool IsPadLost(int Index)
+        {
+            return m_Watch[Index] == PadWatch.Lost;
+        }
+
+        //! number of pads the game waits for
+        public int LostCount()
+        {
+            int Count = 0;
+            foreach (PadWatch Watch in m_Watch)
+            {
+                if (Watch == PadWatch.Lost)
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
+
+        //! note which watched pads were pulled and which came back
+        void WatchPads()
+        {
+            foreach (InputPlayer Player in m_Players)
+            {
+                int Index = (int)Player.Index;
+                bool Connected = Player.CurState.IsConnected;
+                switch (m_Watch[Index])
+                {
+                    case PadWatch.Watched:
+                        if (!Connected)
+                        {
+                            m_Watch[Index] = PadWatch.Lost;
+                        }
+                        break;
+                    case PadWatch.Lost:
+                        if (Connected && Player.JustPressed(Buttons.Start))
+                        {
+                            m_Watch[Index] = PadWatch.Watched;
+                        }
+                        break;
+                    case PadWatch.Excused:
+                        if (Connected)
+                        {
+                            m_Watch[Index] = PadWatch.Watched;
+                        }
+                        break;
+                }
+            }
+        }
+
+        //! go on without the lost pads; one that is plugged in again is watched at once
+        void ExcuseLostPads()
+        {
+            foreach (InputPlayer Player in m_Players)
+            {
+                int Index = (int)Player.Index;
+                if (m_Watch[Index] == PadWatch.Lost)
+                {
+                    m_Watch[Index] = Player.CurState.IsConnected ? PadWatch.Watched : PadWatch.Excused;
+                }
+            }
+        }
+
+        //! watch nobody but the master; a wait for any other pad is over
+        void ReleasePads()
+        {
+            for (int i = 0; i < MaxPads; i++)
+            {
+                if (i != m_MasterIndex)
+                {
+                    m_Watch[i] = PadWatch.None;
+                }
+            }
+            if (m_State == InputManagerState.ContDisconnect && LostCount() == 0)
+            {
+                m_State = InputManagerState.OK;
             }
         }
 
